The bond bonus list always shows its rows in the order the server sends them. If that order runs by rank, a player with a high bond rank has to go past every old bonus before reaching the ones they have just earned, or the next one to aim for. Whoever sets up this screen should be able to choose, in the Inspector, between three orders: as sent; newest reached bonuses first, then locked ones from the nearest rank up; or nearest locked bonuses first, then reached ones from the newest down. Prefabs nobody touches must keep today's order.

The list is built by a single loop over characterLoveListResponse.LoveBonuses. For each bonus the loop compares the user's bond rank with the bonus rank and creates either a normal item or a locked one. Each item goes into scrollViewItems as it is made, so the order of the rows is exactly the order of the response. The comment above the comparison says as much, and no field on the controller lets anybody choose otherwise.

That is a reasonable default but a poor fit for a player who has been at it for a while. The two parts of the list worth looking at are the bonuses just reached, which are the likeliest to be still unclaimed, and the closest one still locked. If the response comes in ascending rank, which it probably does, both of those sit around the boundary in the middle, behind every bonus reached long ago. The higher the rank, the more old rows come first.

Take a user rank of 3 and bonuses of rank 1, 2, 3, 4 and 5 sent in that order. Today the rows are 1, 2, 3, 4, 5, with the first three as normal items and the last two locked. With the newest reached first, the same response gives 3, 2, 1, 4, 5. With the nearest locked first, it gives 4, 5, 3, 2, 1. In all three cases 1 to 3 are normal and 4 and 5 are locked; only the positions differ.

Two alternative orders are worth having because they serve different goals. One puts the rewards a player can probably still collect in front, the other puts the next target in front. Which of them suits the screen is a design decision rather than something the code can work out, so I want a setting and not a new hard-wired order. A plain boolean would cover only one alternative, and two booleans would allow a combination with no meaning, so a small enum is the clearer shape.

The setting belongs on the prefab. The controller already takes its header, scroll view and locked item prefab through SerializeField, so a serialized enum next to lockScrollViewItemPrefab is where somebody configuring the list would look. The other route would be a controller parameter, but that pushes a layout choice onto every place that opens the screen. I know the program switches to this controller both with a parameter object and with no argument at all, and neither of those calls should have to change.

Compatibility rests on the default. The field is initialised to the response order, and that value is also zero in the enum, so a prefab saved before the field exists ends up with today's behaviour. I give the enum members explicit numbers because Unity stores the number and not the name; a later reshuffle of the members must not silently change what a saved prefab means. The enum itself can stay private, since only the Inspector and this class need it.

I keep the loop that makes the items and only change what it walks over. It asks for an ordered list of bonuses, and the item creation below stays the same. Ordering the finished ScrollViewItem objects instead would mean getting a rank back out of each item, which the loop has no reason to know how to do. Ordering the data first also means that the objects are created in the same sequence as the rows.

The rank comparison is now needed twice: once to split the bonuses into reached and locked, and once to pick the prefab. If those two ever disagreed, a locked row could land among the reached ones. I therefore move the condition into HasReachedRank and use it in both places. It keeps the same operator, so a bonus whose rank equals the user's rank still counts as reached: at rank 3, the rank 3 bonus is a normal item before and after.

For the sorting I do not want to lean on the response being in ascending order, because nothing in the loop guarantees it. Merely reversing the reached part would be right only for an ascending response. List.Sort would order by rank properly, but it is not stable, so two bonuses sharing a rank could swap places. LINQ's OrderBy is stable, yet it needs another import and has a poor record with value-type keys on older ahead-of-time Unity builds. A short insertion into a list is enough for a list the size of one character's bonuses.

The insertion walks past every entry that has to stay in front, including entries of equal rank, and puts the new bonus there. Because equal ranks are passed in both directions, two bonuses of the same rank keep the order in which the response sends them, whether the group runs up or down. Suppose the response holds ranks 5, 2, 4, 1, 3 and the user is at rank 3. The default order still shows 5, 2, 4, 1, 3, while newest reached first shows 3, 2, 1, 4, 5, the same as for a sorted response.

The edges fall out without special handling. If the user has reached nothing, the reached group is empty and both alternative orders show the locked bonuses from the lowest rank up. If everything is reached, both show the bonuses from the highest rank down. An empty response gives an empty list in every mode. A stored number that matches no member ends up with the newest reached first, since only the response order and the nearest locked order are tested for by name.

The order is worked out when the list is built and not afterwards. That is deliberate: a row should not jump away from under the player's finger while the screen is open. The ordering also never writes to the response. It fills its own lists, so anything else that reads characterLoveListResponse.LoveBonuses still finds the server's order there. The only cost in the default mode is one copied list, which is negligible beside instantiating a prefab per row.

Two comments have to move with the code. The description at the top says that the controller builds the bonus list, and it should now say that the order is chosen on the prefab. The comment in the loop claims that the list keeps the response order, which becomes true only for the default setting, so it should point to the ordering step instead.

A test should pin down the default first: with an untouched setting and a response in a deliberately jumbled order, the rows must come out exactly as sent. After that come the two alternative orders for the jumbled ranks above, a pair of bonuses sharing a rank to hold the stability, and a bonus exactly at the user's rank to hold the boundary. It should also check that every row keeps its right prefab in each mode. In the editor it is worth opening an existing prefab to confirm that the new field shows the response order before anybody touches it.

@@ -2,7 +2,8 @@
  * Shows one character's bond screen. onWillAppear chains two steps: the first fetches the bond
  * index for the character id passed in, and the second initializes the Live2D helper from that
  * response. Completion is reported only when the helper finishes. onAppear then fills the header,
- * background and bond count, shows the character, and builds the bonus list. Bonuses at or below
+ * background and bond count, shows the character, and builds the bonus list. The list order is
+ * chosen on the prefab and is the response order unless another is set. Bonuses at or below
  * the user's bond rank get the normal item, and higher ones get a locked item. The stored response
  * is read by every later method, including PlayBGM, which prefers a bond-specific track. Tapping a
  * normal item claims it, refreshes that item and, for story rewards, presents the unlock modal.
@@ -17,6 +18,20 @@
 /// </summary>
 public class CharacterLoveController : AppPrefabController
 {
+    /// <summary>
+    /// 絆ボーナス一覧の並び順
+    /// </summary>
+    private enum LoveBonusOrder
+    {
+        // The numbers are stored in the prefab, so they must not be reassigned.
+        /// <summary>レスポンスの順番のまま</summary>
+        Response = 0,
+        /// <summary>到達済みをRankの高い順、その後にロック中をRankの低い順</summary>
+        LatestReachedFirst = 1,
+        /// <summary>ロック中をRankの低い順、その後に到達済みをRankの高い順</summary>
+        NextLockedFirst = 2,
+    }
+
     /// <summary>ヘッダー</summary>
     [SerializeField]
     private Header header;
@@ -32,6 +47,9 @@
     /// <summary>絆ボーナスロック中ItemPrefab</summary>
     [SerializeField]
     private ScrollViewItem lockScrollViewItemPrefab;
+    /// <summary>絆ボーナス一覧の並び順設定</summary>
+    [SerializeField]
+    private LoveBonusOrder loveBonusOrder = LoveBonusOrder.Response;
     /// <summary>Live2Dキャラクター表示用のヘルパー</summary>
     [SerializeField]
     private Live2DCharacterHelper characterHelper;
@@ -149,12 +167,13 @@
     private void SetUpScrollView()
     {
         List<ScrollViewItem> scrollViewItems = new List<ScrollViewItem>();
-        foreach (var loveBonus in characterLoveListResponse.LoveBonuses)
+        foreach (var loveBonus in GetOrderedLoveBonuses())
         {
             
             // For example, with a user rank of 3, bonuses of rank 1 to 3 get the normal item and
-            // rank 4 or higher get the locked item. The list keeps the response order.
-            if (characterLoveListResponse.UserCharacterLove.Rank >= loveBonus.Rank)
+            // rank 4 or higher get the locked item. The row order is already settled by
+            // GetOrderedLoveBonuses.
+            if (HasReachedRank(loveBonus))
             {
                 var scrollViewItem = this.CreateScrollViewItem(characterLoveListResponse.UserCharacterLove, loveBonus);
                 scrollViewItems.Add(scrollViewItem);
@@ -169,6 +188,51 @@
         
         // 描画するviewをセットする
         scrollView.Initialize(scrollViewItems, 0);
+    }
+
+    /// <summary>
+    /// 並び順設定に従って並べた絆ボーナスのリストを返す
+    /// </summary>
+    private List<LoveBonus> GetOrderedLoveBonuses()
+    {
+        List<LoveBonus> orderedLoveBonuses = new List<LoveBonus>();
+        if (loveBonusOrder == LoveBonusOrder.Response)
+        {
+            // Every bonus stays where the response put it.
+            foreach (var loveBonus in characterLoveListResponse.LoveBonuses)
+            {
+                orderedLoveBonuses.Add(loveBonus);
+            }
+            return orderedLoveBonuses;
+        }
+
+        // Reached bonuses run from the highest rank down and locked ones from the lowest rank up,
+        // so each group starts with the bonus closest to the user's current rank.
+        List<LoveBonus> reachedLoveBonuses = new List<LoveBonus>();
+        List<LoveBonus> lockedLoveBonuses = new List<LoveBonus>();
+        foreach (var loveBonus in characterLoveListResponse.LoveBonuses)
+        {
+            if (HasReachedRank(loveBonus))
+            {
+                InsertByRank(reachedLoveBonuses, loveBonus, true);
+            }
+            else
+            {
+                InsertByRank(lockedLoveBonuses, loveBonus, false);
+            }
+        }
+
+        if (loveBonusOrder == LoveBonusOrder.NextLockedFirst)
+        {
+            orderedLoveBonuses.AddRange(lockedLoveBonuses);
+            orderedLoveBonuses.AddRange(reachedLoveBonuses);
+        }
+        else
+        {
+            orderedLoveBonuses.AddRange(reachedLoveBonuses);
+            orderedLoveBonuses.AddRange(lockedLoveBonuses);
+        }
+        return orderedLoveBonuses;
     }
 
     /// <summary>
@@ -227,6 +291,36 @@
     }
 
     /// <summary>
+    /// ユーザーの絆Rankが絆ボーナスのRankに到達しているか
+    /// </summary>
+    private bool HasReachedRank(LoveBonus loveBonus)
+    {
+        return characterLoveListResponse.UserCharacterLove.Rank >= loveBonus.Rank;
+    }
+
+    /// <summary>
+    /// Rank順を保つ位置に絆ボーナスを挿入する
+    /// </summary>
+    private static void InsertByRank(List<LoveBonus> loveBonuses, LoveBonus loveBonus, bool isDescending)
+    {
+        // Entries of equal rank are passed as well, so they keep the response order among
+        // themselves.
+        int index = 0;
+        while (index < loveBonuses.Count)
+        {
+            bool staysInFront = isDescending
+                ? loveBonuses[index].Rank >= loveBonus.Rank
+                : loveBonuses[index].Rank <= loveBonus.Rank;
+            if (!staysInFront)
+            {
+                break;
+            }
+            index++;
+        }
+        loveBonuses.Insert(index, loveBonus);
+    }
+
+    /// <summary>
     /// 6003xx 絆カードリスト表示を押下した時に、絆獲得可能なカードリストを表示する
     /// </summary>
     public void OnClickCharacterLoveDetail()
